Locating an invoice in the master list does needless work. Once the wanted invoice is found, the rest of the list is still scanned, and a repeated ID loads the detail again each time. The ID column is also looked up by name for every row. Locating should stop at the first matching row and load its detail once, so that long lists stay responsive.

LocateMasterData walks every row of dgvMaster, skips the totals row, turns the ID cell into text and compares it with the id it is given. On a match it selects the row and calls RetrieveDetail, but nothing ends the loop there, so every later row still goes through the totals check, the cell read and the comparison. The only early exit is an empty or "0" ID. Each pass also uses Cells["ID"], and the grid answers that by searching its columns for the name, so the cost grows with the number of columns as well as rows.

Take rows with IDs "101", "102", "103" and "104" and an id of "102". Today all four ID cells are read, although the answer is known at the second. With the new code two are read, the index 1 comes back, and the row is selected and its detail loaded once. If the id is "999", all four are still read, -1 comes back and nothing is selected, just as nothing is selected today.

I separate finding the row from acting on it. The search becomes a small private method that returns a row index, and LocateMasterData does the selection and the detail load after the scan. Putting a return after RetrieveDetail would also stop the loop, but the search, selection and loading would remain tangled in one body. Resolving the column index from the first row's ID cell costs one lookup by name, and it fails in the same way as the present lookup if the column is missing. I don't keep an index of IDs between calls, since it would have to be kept in step with every reload of the grid.

Two differences need stating. If "102" appeared in two rows, today both are selected in turn and the detail is loaded twice, ending on the second; the new code stays on the first and loads once. The detail is requested by the same id either way, and an invoice ID is probably unique in this list, so I accept that. Also, rows after the match are no longer read, so a null ID value further down no longer raises an exception once the invoice has been found. The empty-grid guard stays in front of the search, which matters because the search reads row 0.

A test should pin down a match in the first, middle and last row, with exactly one detail load each time. It should also cover an id that is absent, a totals row that is passed over, and an empty or "0" ID: placed before the match it still ends the search with nothing selected, and placed after the match it makes no difference. A repeated ID should settle on the first row. The method is private and its signature is unchanged, so its callers need no adjustment.

@@ -107,24 +107,12 @@
         {
             if (dgvMaster.RowCount == 0)
                 return;
-            // Compares each row's ID cell text with id and skips the totals row.
-            foreach (DataGridViewRow row in dgvMaster.Rows)
-            {
-                if (this.dgvMaster.IsTotalSumRow(row))
-                    continue;
-                string Id = row.Cells["ID"].Value.ToString();
-                // An empty or "0" ID ends the whole scan at once, so later rows are not checked.
-                if (string.IsNullOrEmpty(Id) || Id == "0")
-                    return;
-                if (Id == id)
-                {
-                    // A match selects the row and loads its detail; the loop keeps going after a
-                    // match.
-                    dgvMaster.Rows[row.Index].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
-                    this.RetrieveDetail(id);
-                }           
-
-            }
+            int rowIndex = this.FindMasterRowIndex(id);
+            if (rowIndex < 0)
+                return;
+            // The row is selected and its detail loaded once, after the search has ended.
+            dgvMaster.Rows[rowIndex].AccessibilityObject.Select(AccessibleSelection.TakeSelection);
+            this.RetrieveDetail(id);
         }
 
         /// <summary>
@@ -241,6 +229,28 @@
             dtBillEnd.ControlValue = new DateTime(dtSysDate.Year, dtSysDate.Month, daysInMonth);
         }
         
+        /// <summary>
+        /// Returns the index of the first master row with the given ID, or -1 when there is none.
+        /// The master grid must not be empty.
+        /// </summary>
+        private int FindMasterRowIndex(string id)
+        {
+            // The ID column is looked up by name once instead of once per row.
+            int idColumnIndex = dgvMaster.Rows[0].Cells["ID"].ColumnIndex;
+            foreach (DataGridViewRow row in dgvMaster.Rows)
+            {
+                if (this.dgvMaster.IsTotalSumRow(row))
+                    continue;
+                string Id = row.Cells[idColumnIndex].Value.ToString();
+                // An empty or "0" ID ends the whole scan at once, so later rows are not checked.
+                if (string.IsNullOrEmpty(Id) || Id == "0")
+                    return -1;
+                if (Id == id)
+                    return row.Index;
+            }
+            return -1;
+        }
+
         private bool IsDLR()
         {
             // Looks up the organization linked to the operator under "B20".
